When logging on or refreshing the token fails, the handler only says "not authenticated". The user cannot tell a wrong password from a refused refresh, an unreachable server or a malformed response. The trace log often hides the cause too: a connection failure appears as the generic aggregate-exception text. A success response that carries no access token is even accepted as a valid logon. The handler should keep a readable reason for its last failed token request, so the logon dialog and other callers can show it and the log names the real cause. It must still never throw.

Today `requestToken` is the single place where the handler learns whether it holds a token. It clears `IsAuthenticated` and posts the form. On a non-success status it traces the status and raw body and returns false. On any exception it traces `exc.Message`. Only the bool reaches `Authenticate`, and through `Authenticate` the logon dialog, which calls it from an `else if` and can only say that logon did not work. `refreshToken` returns nothing, so a caller such as `CreateAuthorizedClient` learns of a failed refresh only by seeing `IsAuthenticated` go false.

The exception path is worse than it looks. Both the post and the body read are awaited through `.Result`. A failing task therefore surfaces as an `AggregateException`, whose own `Message` is the generic "One or more errors occurred." text. An unreachable host or a proxy that refuses the connection is logged with that sentence, and the actual cause sits two levels deeper in the inner exceptions. `GetBaseException()` walks down to the innermost exception. Its message is the one worth logging and showing.

The refused path has the opposite problem: it logs everything and keeps nothing. An OAuth2 token endpoint answers a refused grant with a JSON body holding `error` and usually `error_description`. For example, a 400 with `{"error":"invalid_grant","error_description":"Bad credentials"}` is exactly what a user typing the wrong password should see, and today it only reaches the trace. I want a small helper, `describeRefusal`, that turns the status and body into a short reason. If the body parses as a JSON object with an `error` member, the reason is `error: error_description`, or just the error code when there is no description. Otherwise it falls back to the status, written as the number and the enum name. For the example above the reason becomes "invalid_grant: Bad credentials". For a 503 with an empty or HTML body it becomes "Status code 503 ServiceUnavailable".

For parsing I use the `JavaScriptSerializer` the file already uses, deserializing into `Dictionary<String, object>`. That needs no new type and no new import. An HTML error page, an empty body or a JSON array makes the serializer throw or return null. I catch that inside the helper and fall back to the status, so a strange body can never turn a refusal into the outer "request failed" branch or escape the never-throws promise.

There is also a real gap on the success path. A 200 whose body lacks `access_token` currently deserializes to a `TokenResponse` with a null `Access_Token`. The handler then sets `IsAuthenticated = true` and every later `CreateAuthorizedClient` sends "Bearer" with no value. I treat a null or empty access token as a failure with its own reason and its own trace line, and return false before any state is touched. A literal `null` body makes `Deserialize` return null. That previously ended in a caught NullReferenceException; it now takes the same no-token branch with a clear reason.

The reason lives in a public `LastError` property next to the other read-only state, with a private setter like its neighbours. `requestToken` resets it to null on entry, right beside the reset of `IsAuthenticated`, so it is null after every successful request and describes the latest failure otherwise. A property, rather than changing `Authenticate` to return something richer, keeps every existing call compiling and behaving the same: `Authenticate` still returns a bool and `refreshToken` stays void. I considered an out parameter or an exception carrying the reason. The out parameter would change the signature the logon dialog calls, and the exception would break the documented contract, so I rule both out.

`refreshToken` has a case of its own. `refreshTokenValue` is null before any logon. `Expires` is then `DateTime.MinValue`, so a `CreateAuthorizedClient` before logon always takes the refresh path. It is also null after a refresh whose response carried no new refresh token. Today such a call posts a `refresh_token` form field with no value and waits for the server to refuse it. I short-circuit that: with no refresh token the handler marks itself unauthenticated, just as `requestToken` would, records "No refresh token, the user has to log on first", traces it and returns without a network call. The visible outcome for callers, `IsAuthenticated` false and the old `AccessToken` untouched, stays the same. The only difference is that no request goes out.

The catch block sets `LastError` from the base exception's message and traces that same text. So the log line "Token request failed: …" now carries the innermost cause instead of the aggregate wrapper. That is an intended change in log text, and nothing parses those lines. The refused-path trace keeps its exact wording, with the full body, because it is still the best diagnostic for the maintainer; the reason is simply computed before it.

The class summary currently says failures are logged and leave the handler unauthenticated. That stays true. I extend it to say where the reason is kept, and I document `LastError` itself, including that it is null after a successful request.

Nothing else in the handler changes. `Username` is still set only on success. `Expires`, `AccessToken` and the refresh token are still written only after a valid token arrives. `CreateAuthorizedClient` still refreshes when `Expires` lies in the past. The existing refresh test, which compares the old and new `AccessToken` and checks `Expires` is in the future, is unaffected.

Tests should pin down several cases. A refused request with an OAuth2 error body yields `error: error_description`. A refused request with a non-JSON body yields the status form. A success body without `access_token` leaves `IsAuthenticated` false with the no-token reason. A refresh before any logon sends nothing and reports the missing refresh token. A connection failure reports the inner exception's message rather than the aggregate one. And `LastError` returns to null after a following successful logon.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Gets and refreshes the OAuth2 token of the logged-on user; a refused or failed request is
-    /// logged and leaves the handler unauthenticated, it never throws.
+    /// logged and leaves the handler unauthenticated, it never throws; the reason of the last
+    /// refused or failed request is kept in LastError.
     /// </summary>
     public class AuthHandler
     {
@@ -33,6 +34,12 @@
         public String AccessToken { get; private set; }
         public DateTime Expires { get; private set; }
 
+        /// <summary>
+        /// Why the last token request gave no token: the server's OAuth2 error, the HTTP status,
+        /// or the underlying network error; null after a successful request.
+        /// </summary>
+        public String LastError { get; private set; }
+
         /* Get a token for the user name and password */
         public bool Authenticate(String username, String password)
         {
@@ -48,6 +55,13 @@
         public void refreshToken()
         {
             log.Trace("Refresh token");
+            if (String.IsNullOrEmpty(refreshTokenValue))
+            {
+                IsAuthenticated = false;
+                LastError = "No refresh token, the user has to log on first";
+                log.Trace("Token refresh skipped: " + LastError);
+                return;
+            }
             requestToken(new Dictionary<String, String> { { "grant_type", "refresh_token" }, { "refresh_token", refreshTokenValue } });
         }
 
@@ -74,16 +88,24 @@
         private bool requestToken(Dictionary<String, String> form)
         {
             IsAuthenticated = false;
+            LastError = null;
             try
             {
                 HttpResponseMessage response = httpClient.PostAsync(logonUrl, new FormUrlEncodedContent(form)).Result;
                 String jsonResponse = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                 {
+                    LastError = describeRefusal(response.StatusCode, jsonResponse);
                     log.Trace("Token request refused - status code: " + response.StatusCode + ", response: " + jsonResponse);
                     return false;
                 }
                 TokenResponse token = new JavaScriptSerializer().Deserialize<TokenResponse>(jsonResponse);
+                if (token == null || String.IsNullOrEmpty(token.Access_Token))
+                {
+                    LastError = "The token response holds no access token";
+                    log.Trace("Token request gave no access token - response: " + jsonResponse);
+                    return false;
+                }
                 AccessToken = token.Access_Token;
                 refreshTokenValue = token.Refresh_Token;
                 Expires = DateTime.Now.AddSeconds(token.Expires_In);
@@ -91,9 +113,34 @@
             }
             catch (Exception exc)
             {
-                log.Trace("Token request failed: " + exc.Message);
+                LastError = exc.GetBaseException().Message;
+                log.Trace("Token request failed: " + LastError);
             }
             return IsAuthenticated;
         }
+
+        /* The OAuth2 error of a refused token request as "error: error_description", or the status when the body holds none */
+        private String describeRefusal(HttpStatusCode statusCode, String jsonResponse)
+        {
+            try
+            {
+                Dictionary<String, object> body = new JavaScriptSerializer().Deserialize<Dictionary<String, object>>(jsonResponse);
+                object error;
+                object description;
+                if (body != null && body.TryGetValue("error", out error) && error != null)
+                {
+                    if (body.TryGetValue("error_description", out description) && description != null)
+                    {
+                        return error + ": " + description;
+                    }
+                    return error.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                /* not a JSON object, fall back to the status */
+            }
+            return "Status code " + (int)statusCode + " " + statusCode;
+        }
     }
 }
